The stock take list groups products under category headings, but the headings and the row order come from different places. Rows are sorted by the category stored with the stock take, while the heading and Sub Category column show the product's current one. Once a product is recategorised, its category block is split and a heading repeats. With no ordering chosen, rows run by product name and headings repeat throughout.

Headings and sub categories should show the values the rows are sorted by, with each category in one block. Lists not sorted by category should carry no headings. Row order must not change.

The heading logic only works if rows of one category stand next to each other. The loop remembers the last category name and starts a new group when the name differs. That is sound on sorted input, provided the compared name is the name the input was sorted by. At present it is not.

In getProducts the sort key for a category order is a subquery that looks up SdlProductTypes.Name through SdlStockTake.ProductTypeId. The sub category key does the same through SdlStockTake.SubCategoryId. Both belong to the stock take row. The body then ignores that row apart from its ProductID: it loads the product and asks SdhProductTypes.getName for pdhProduct.ProductTypeID. The Sub Category cell likewise follows pdhProduct.SubCategoryID. So the order comes from one record and the labels from another.

The two agree as long as nobody moves a product to another category after its stock take row is written. The stock take table carries its own category columns, so it probably keeps what was true when the schedule was prepared, and nothing in these lines brings the two together again.

Take a Category list with three rows whose stock take category is Beer: Amber, Bitter and Cider, in that order. Bitter has since been moved to Craft on the product. The present loop sees Beer, Craft, Beer and writes three headings, with Cider under a second Beer heading. Somebody counting the Beer shelf from the first block misses Cider. When the label comes from the row, the loop sees Beer three times and writes one heading above all three products.

The Sub Category column fails more quietly. A row sorted among the Lager entries whose product now says Pilsner prints Pilsner in the middle of the Lager run, so the column looks unsorted. Read from the row, it prints Lager, which is the value that put it there.

The second cause is the condition on the heading block. It excludes only OrderByType.Product, so None gets headings as well, although None adds no category key and sorts by product name alone. With Ale in Beer, Apple Juice in Juice and Bitter in Beer, the present code writes Beer, Juice, Beer, each with a skipped row before it. A heading there describes little more than the next line. I want headings tied to the orders that actually group, so None becomes a plain run of three product rows. The web report action passes the chosen order straight through, so a request with None will notice this; it is a wanted difference.

There are two ways to make sort and label agree. One is to sort by the product's current category. That moves rows that sit in a settled order today, and it needs a category column on SdlProducts, whose name I would have to assume because the query only uses that table for Name and ProductID. The other is to label from the stock take row. The query already reads both of its category columns, the row order stays as it is, and the sheet describes the schedule it was made for. I take the second.

I could select the two IDs and keep the existing name lookups. Selecting the names is tighter: the same expression then serves as the output column and, through its alias, as the sort key, so the label cannot drift from the order again. It also spares the body a lookup per row. The names still come from SdlProductTypes and SdlSubCategories, and the product name stays the last key, so the ordering is equivalent to the present one.

The extra columns are needed only when the order uses them. CategoryName is selected for Category and CategorySubCategory, and SubCategoryName only for the latter. For Product and None the query text comes out exactly as it is now, a plain ProductID select ordered by product name. That matters for the Product list, which the existing stock tests generate and which has no reason to be touched.

Whether the list is grouped is then asked in three places: when the query is built, before a heading is written, and when the last name is remembered. A small private method, isGroupedByCategory, answers it once, so the query and the body cannot disagree about whether CategoryName exists. Reading that column under None would otherwise throw.

Missing categories need a look. If a stock take row has no matching product type, the subquery gives NULL, and ToString on the resulting DBNull is an empty string. SQL Server sorts NULL first in ascending order, so such rows lead the list, match the empty starting value of pLastProductTypeName and get no heading. That seems right for products without a category. For the sub category I keep the cell untouched when the name is empty, which matches how a sub category that is not found is treated today.

One limit stays. Names are compared exactly in C#, while the database sorts by its collation, which is probably case-insensitive. Two separate categories called Wine and wine could then still interleave. Two categories with identical names share one heading, as they do now. Both look like data to tidy up, and folding case here would hide one of the two spellings, so I leave the comparison alone.

Several comments describe the old behaviour and have to follow. The overview at the top says getProducts supplies product IDs and that a heading appears whenever the product type name changes. The summary of getProducts promises a one-column table. The note above the heading block documents the None behaviour as it stands, and the remarks around pLastProductTypeName speak of every first product and of the product's type.

A test should pin the split case: a schedule with three rows in one stock take category, the middle product carrying a different category on its own record, generated with Category, expecting a single heading. The same data with CategorySubCategory should show the stock take's sub category in column 9. A None list should contain no category names in column 1, only products in name order. A row without a category should appear ahead of the first heading. The Product list should keep giving the rows it gives today.

@@ -2,8 +2,9 @@
  * Builds a stock take list worksheet for one schedule. GenerateExcel stores the schedule, optional
  * storage area and ordering, then setupExcel writes a bold header row with column formats and
  * packReportBody fills one row per stock take product. getProducts supplies product IDs already
- * sorted by the chosen category, sub category and product name keys, and the body inserts a bold
- * category heading whenever the product type name changes. The fields mRow and mCol are a write
+ * sorted by the chosen category, sub category and product name keys, together with the category
+ * names used for sorting. For the category orders the body inserts a bold category heading
+ * whenever that category name changes. The fields mRow and mCol are a write
  * cursor shared by these steps, so setupExcel must run before the body. GetBytes and ToReport read
  * the sheet as GenerateExcel left it.
  */
@@ -62,6 +63,15 @@
         OrderByType mOrderBy;
 
         /// <summary>
+        /// True for the orders that sort by category first. Only then do the rows of one category
+        /// stand together, so only then are category names selected and headings written.
+        /// </summary>
+        private bool isGroupedByCategory()
+        {
+            return mOrderBy == OrderByType.Category || mOrderBy == OrderByType.CategorySubCategory;
+        }
+
+        /// <summary>
         /// This class is used to create Stock Take List report.
         /// </summary>
         public StockTakeList()
@@ -175,24 +185,40 @@
         }
 
         /// <summary>
-        /// Returns a one-column table of ProductID values from SdlStockTake for the schedule,
-        /// limited to one storage area only when mStorageAreaID is above zero. For Category, the
-        /// ORDER BY sorts by category name; for CategorySubCategory, by category and then sub
-        /// category name. It always ends with product name, and each sort key is looked up by a
-        /// subquery.
+        /// Returns the ProductID values from SdlStockTake for the schedule, limited to one storage
+        /// area only when mStorageAreaID is above zero. For Category, the table also has a
+        /// CategoryName column and is sorted by it; for CategorySubCategory, it has CategoryName
+        /// and SubCategoryName and is sorted by both in that order. The last sort key is always
+        /// the product name. The names belong to the category stored with the stock take, which
+        /// can differ from the category the product has now.
         /// </summary>
         private DataTable getProducts()
         {
-            // Each fragment ends with a comma because it is placed in front of the final product
+            string pCategoryName = "(SELECT Name FROM SdlProductTypes WITH (NOLOCK) WHERE SdlProductTypes.ProductTypeId=SdlStockTake.ProductTypeId)";
+            string pSubCategoryName = "(SELECT Name FROM SdlSubCategories SC WITH (NOLOCK) WHERE SC.SubCategoryId=SdlStockTake.SubCategoryId)";
+
+            // The names are selected and sorted through the same alias, so the body labels the
+            // rows with exactly the values that put them in order.
+            string pNameColumns = "";
+            // Each sort key ends with a comma because it is placed in front of the final product
             // name sort key.
-            string pCategoryOrder = "(SELECT Name FROM SdlProductTypes WITH (NOLOCK) WHERE SdlProductTypes.ProductTypeId=SdlStockTake.ProductTypeId),";
-            string pSubCategoryOrder = "(SELECT Name FROM SdlSubCategories SC WITH (NOLOCK) WHERE SC.SubCategoryId=SdlStockTake.SubCategoryId),";
-
-            return HelperClass.GetDataSetTable(HelperClass.GetDataSet1("SELECT ProductID " +
-                                                                       "FROM SdlStockTake WHERE ScheduleID=" + Utils.SQLSetIdStr(mScheduleID) + (mStorageAreaID > 0 ? " AND StorageAreaID=" + Utils.SQLSetIdStr(mStorageAreaID) : "") +
-                                                                       " ORDER BY " +
-                                                                       (mOrderBy == OrderByType.Category ? pCategoryOrder :
-                                                                       (mOrderBy == OrderByType.CategorySubCategory ? pCategoryOrder + pSubCategoryOrder : "")) +
+            string pNameOrder = "";
+
+            if (isGroupedByCategory())
+            {
+                pNameColumns += ", " + pCategoryName + " AS CategoryName";
+                pNameOrder += "CategoryName,";
+            }
+
+            if (mOrderBy == OrderByType.CategorySubCategory)
+            {
+                pNameColumns += ", " + pSubCategoryName + " AS SubCategoryName";
+                pNameOrder += "SubCategoryName,";
+            }
+
+            return HelperClass.GetDataSetTable(HelperClass.GetDataSet1("SELECT ProductID" + pNameColumns +
+                                                                       " FROM SdlStockTake WHERE ScheduleID=" + Utils.SQLSetIdStr(mScheduleID) + (mStorageAreaID > 0 ? " AND StorageAreaID=" + Utils.SQLSetIdStr(mStorageAreaID) : "") +
+                                                                       " ORDER BY " + pNameOrder +
                                                                        "(SELECT Name FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductID=SdlStockTake.ProductID)", ""));
 
         }
@@ -220,7 +246,8 @@
         private void packReportBody()
         {
             DataTable pdtProducts = getProducts();
-            // Starts empty, so the first product with a non-empty type name always gets a heading.
+            // Starts empty, so in a category order the first row with a non-empty category name
+            // gets a heading, and rows without a category, which sort first, get none.
             string pLastProductTypeName = "";
             string pProductTypeName = "";
 
@@ -228,11 +255,13 @@
             {
                 SdhProduct pdhProduct = SdhProducts.GetProduct(Utils.SQLObjectGetId(pdr[0]));
 
-                // Headings appear for every order except Product, including None. None sorts rows
-                // only by product name, so the same type can head more than one group.
-                if (mOrderBy != OrderByType.Product)
+                // Headings appear only for the category orders; the other orders do not keep the
+                // rows of a category together. The name is read from the row and not from the
+                // product, because the rows are sorted by the category stored with the stock take
+                // and a product moved since then would split its group.
+                if (isGroupedByCategory())
                 {
-                    pProductTypeName = SdhProductTypes.getName(pdhProduct.ProductTypeID);
+                    pProductTypeName = pdr["CategoryName"].ToString();
                     if (pLastProductTypeName != pProductTypeName)
                     {
                         // A row is skipped first so each group is preceded by a blank line; the
@@ -331,16 +360,17 @@
 
                 if (mOrderBy == OrderByType.CategorySubCategory)
                 {
-                    SubCategory pdhsubCategory = SubCategory.GetSubCategory(pdhProduct.SubCategoryID);
-                    if (pdhsubCategory != null)
-                        mExcelView.setCellValue(mRow, 9, pdhsubCategory.Name);
+                    // Read from the row like the heading, so the column follows the sort order.
+                    string pSubCategoryName = pdr["SubCategoryName"].ToString();
+                    if (pSubCategoryName != "")
+                        mExcelView.setCellValue(mRow, 9, pSubCategoryName);
                 }
 
                 // Advances past the product row. pLastProductTypeName is updated only after this,
-                // so the next iteration compares against this product's type.
+                // so the next iteration compares against this row's category.
                 mRow++;
 
-                if (mOrderBy != OrderByType.Product)
+                if (isGroupedByCategory())
                     pLastProductTypeName = pProductTypeName;
             }
 
